The unit of incoming smart-meter readings is taken only from the configured DPT code: kW for 9.024, mA for 7.012 and 9.021. A meter that puts plain watts or amperes on one of those DPTs is therefore misread by a factor of 1000, and callers have no way to correct it. Let a caller state, when asking for a converter to current or to power, that the meter sends W or A regardless of its DPT. Callers that state nothing must keep today's units and log texts, and unknown DPT codes must still be rejected. The log should show when this applies.

Both builders hand the DPT byte to a private lookup, and the unit that comes back is the only thing the converter is constructed with. For power, 9.024 gives KiloWatt and 14.056 gives Watt. For current, 7.012 and 9.021 give MilliAmpere and 14.019 gives Ampere. The byte is the sole input to that decision, so a caller who knows better about a particular meter has nowhere to say so.

That matters because the comment in the power lookup already spells out the consequence: the chosen unit scales every later reading, and a kW code applied to watt data is off by 1000. The same holds on the current side for a meter that sends whole amperes on a milliampere DPT. There the error goes the dangerous way for load management, since the household appears to draw a thousandth of what it really draws.

Choosing a different DPT code is no way out. Setting 14.056 for a meter that really sends 9.024 would yield Watt, but the code also describes what the group object carries, and 9.x and 14.x values differ in size on the bus. The DPT has to stay truthful, so the unit needs its own input beside the code.

I considered letting callers pass the unit outright. For the builder that returns a current converter this gets awkward: it serves both power and current meters, so it would need two optional units, plus a rule for the case where the one given does not fit the meter type. A single boolean, valuesInBaseUnit, avoids that. It means W on the power path and A on the current path, and no combination of arguments contradicts itself. The price is that it cannot express the opposite mismatch, kilowatts sent on 14.056. I accept that, because 14.056 and 14.019 are defined in the base unit and the prefixed DPTs are where the confusion is likely.

The flag belongs inside the lookups rather than in a step applied to their result. Each case logs the unit it settles on, so a correction made afterwards would leave a line claiming 'kW' followed by one claiming 'W'. Deciding within the case keeps one truthful line per lookup. With the flag set, 9.024, 7.012 and 9.021 each log that the meter sends the base unit and return Watt or Ampere. Without it they fall through to the existing message and the existing unit.

Take a power meter on 9.024 that sends 2300 and means watts. Today the lookup returns KiloWatt, so the converter should treat the reading as 2300 kW. With the flag set it returns Watt and the same number stands for 2300 W. On the current path, a meter on 7.012 that sends 16 and means amperes is read as 16 mA today; with the flag it is built with Ampere and reads as 16 A. A meter on 7.012 that sends 16000 for the same load needs no flag and still gets MilliAmpere.

The edge cases are small. For 14.056 and 14.019 the flag makes no difference, because those cases already return the base unit, and I want that to be harmless rather than an error: a caller can set it for a meter without first checking which DPT is configured. A byte outside the named codes still reaches the default branch and throws ArgumentOutOfRangeException whatever the flag says. Stating a unit must not turn an unrecognised DPT into an accepted one, since the flag only speaks about the scale of values whose type is known.

Compatibility rests on the parameter being optional, last and false by default in both public builders. The program calls BuildToPower with nothing but a DPT code from its load management configuration, and that call keeps compiling and keeps its unit. On the private lookups I leave the parameter without a default, so neither public path can forget to pass it on. Nothing sets the flag yet; where a user would switch it on, probably an extra setting next to the DPT code, is a separate decision.

One assumption deserves a check: that the converters use the unit only for scaling and not to work out how the payload is encoded. The present mapping supports this, because 7.012 and 9.021 are an integer and a float type yet both end up as MilliAmpere, so the unit alone cannot tell them apart. The power converters are probably built the same way, but I would confirm it before anyone sets the flag for 9.024.

A test should pin every named code with the flag off and on. With it on, 9.024 should scale as watts, 7.012 and 9.021 as amperes, and the 14.x codes should match their results with it off. Calls that omit the argument should behave exactly like calls that pass false, and an unknown byte should throw in both modes. The comments that describe the mapping as fixed also have to change, since the milliampere and kilowatt results become conditional.

@@ -2,9 +2,10 @@
  * Turns an ETS meter-type setting and a DPT code byte into the converter that reads incoming
  * smart-meter KNX values. BuildToCurrent chooses by meter type. Power readings get a
  * power-to-current converter and current readings get a current converter, each built with a unit
- * looked up from the same DPT byte. BuildToPower always takes the power path. Each choice is
- * logged, and any meter type or DPT byte outside the handled cases throws
- * ArgumentOutOfRangeException; nothing falls back to a default.
+ * looked up from the same DPT byte. BuildToPower always takes the power path. Callers may say that
+ * the meter sends plain W or A whatever its DPT prescribes; kW and mA DPTs are then read in the
+ * base unit. Each choice is logged, and any meter type or DPT byte outside the handled cases
+ * throws ArgumentOutOfRangeException; nothing falls back to a default.
  */
 using FentaTo.ETSConfiguration;
 using log4net;
@@ -23,18 +24,25 @@
         /// The DPT byte is read against the power-code table or the current-code table depending on
         /// the meter type, so the same byte can select different DPTs on the two paths.
         /// </summary>
+        /// <param name="etsExternalKnxSmartMeterType">Whether the meter delivers power or current.</param>
+        /// <param name="etsDlmMeterTypeDptCode">Power or current DPT code, matching the meter type.</param>
+        /// <param name="valuesInBaseUnit">
+        /// True if the meter sends W or A even where its DPT prescribes kW or mA. False reads every
+        /// value in the unit of its DPT.
+        /// </param>
         public static KnxValueToCurrentValue BuildToCurrent(
             EtsConfiguration.ExternalKnxSmartMeterType etsExternalKnxSmartMeterType,
-            byte etsDlmMeterTypeDptCode)
+            byte etsDlmMeterTypeDptCode,
+            bool valuesInBaseUnit = false)
         {
             switch (etsExternalKnxSmartMeterType)
             {
                 case EtsConfiguration.ExternalKnxSmartMeterType.Power:
                     Logger.Info("DLM value inputs configured as power");
-                    return new KnxPowerValueToCurrentValue(GetPowerUnitFromDptCode(etsDlmMeterTypeDptCode));
+                    return new KnxPowerValueToCurrentValue(GetPowerUnitFromDptCode(etsDlmMeterTypeDptCode, valuesInBaseUnit));
                 case EtsConfiguration.ExternalKnxSmartMeterType.Current:
                     Logger.Info("DLM value inputs configured as current");
-                    return new KnxCurrentValueToCurrentValue(GetCurrentUnitFromDptCode(etsDlmMeterTypeDptCode));
+                    return new KnxCurrentValueToCurrentValue(GetCurrentUnitFromDptCode(etsDlmMeterTypeDptCode, valuesInBaseUnit));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(etsExternalKnxSmartMeterType), etsExternalKnxSmartMeterType, null);
             }
@@ -44,23 +52,40 @@
         /// Takes no meter type and always reads the byte as a power DPT code; a byte that matches
         /// no power code throws.
         /// </summary>
-        public static KnxValueToPowerValue BuildToPower(byte etsDlmMeterTypeDptCode)
+        /// <param name="etsDlmMeterTypeDptCode">Power DPT code.</param>
+        /// <param name="valuesInBaseUnit">
+        /// True if the meter sends W even where its DPT prescribes kW. False reads every value in
+        /// the unit of its DPT.
+        /// </param>
+        public static KnxValueToPowerValue BuildToPower(byte etsDlmMeterTypeDptCode, bool valuesInBaseUnit = false)
         {
             Logger.Info("DLM value inputs configured as power");
-            return new KnxPowerValueToPowerValue(GetPowerUnitFromDptCode(etsDlmMeterTypeDptCode));
+            return new KnxPowerValueToPowerValue(GetPowerUnitFromDptCode(etsDlmMeterTypeDptCode, valuesInBaseUnit));
         }
 
-        private static UnitValues.CurrentUnit GetCurrentUnitFromDptCode(byte etsDlmMeterTypeDptCode)
+        private static UnitValues.CurrentUnit GetCurrentUnitFromDptCode(byte etsDlmMeterTypeDptCode, bool valuesInBaseUnit)
         {
             // The raw byte is cast to the enum without a range check, so any value not named below
-            // lands in default and throws. Both 7.012 and 9.021 map to milliampere; only 14.019
-            // maps to ampere.
+            // lands in default and throws. Both 7.012 and 9.021 map to milliampere unless
+            // valuesInBaseUnit says that the meter sends amperes; 14.019 always maps to ampere.
             switch ((EtsConfiguration.LoadManagementCurrentDptCode)etsDlmMeterTypeDptCode)
             {
                 case EtsConfiguration.LoadManagementCurrentDptCode.Dpt7_012:
+                    if (valuesInBaseUnit)
+                    {
+                        Logger.Info("DPT 7.012 detected, meter sends base unit: interpret as 'A'");
+                        return UnitValues.CurrentUnit.Ampere;
+                    }
+
                     Logger.Info("DPT 7.012 detected: interpret as 'mA'");
                     return UnitValues.CurrentUnit.MilliAmpere;
                 case EtsConfiguration.LoadManagementCurrentDptCode.Dpt9_021:
+                    if (valuesInBaseUnit)
+                    {
+                        Logger.Info("DPT 9.021 detected, meter sends base unit: interpret as 'A'");
+                        return UnitValues.CurrentUnit.Ampere;
+                    }
+
                     Logger.Info("DPT 9.021 detected: interpret as 'mA'");
                     return UnitValues.CurrentUnit.MilliAmpere;
                 case EtsConfiguration.LoadManagementCurrentDptCode.Dpt14_019:
@@ -71,13 +96,20 @@
             }
         }
 
-        private static UnitValues.PowerUnit GetPowerUnitFromDptCode(byte etsDlmMeterTypeDptCode)
+        private static UnitValues.PowerUnit GetPowerUnitFromDptCode(byte etsDlmMeterTypeDptCode, bool valuesInBaseUnit)
         {
             // The chosen unit scales every later reading, so a kW code applied to watt data
-            // misreads values by a factor of 1000.
+            // misreads values by a factor of 1000 unless valuesInBaseUnit says that the meter
+            // sends watts. 14.056 always maps to watt.
             switch ((EtsConfiguration.LoadManagementPowerDptCode)etsDlmMeterTypeDptCode)
             {
                 case EtsConfiguration.LoadManagementPowerDptCode.Dpt9_024:
+                    if (valuesInBaseUnit)
+                    {
+                        Logger.Info("DPT 9.024 detected, meter sends base unit: interpret as 'W'");
+                        return UnitValues.PowerUnit.Watt;
+                    }
+
                     Logger.Info("DPT 9.024 detected: interpret as 'kW'");
                     return UnitValues.PowerUnit.KiloWatt;
                 case EtsConfiguration.LoadManagementPowerDptCode.Dpt14_056:
